The three read-only timestamp companions, data_agg_clienti_db, data_backup_db and data_agg_ordini_db, each spell out the same nested null checks and fetch the underlying timestamp three times to produce one value. The last fetch is used without a check, so the checks do not cover the value that is actually converted. Rewrite this part so that each companion works from a single reading of its timestamp and the rule for an unset one is stated only once. Names, types and returned values must stay as they are: null when unset, otherwise the same time without milliseconds.

Each of the three companions has the same body with a different source name. The getter of data_backup_db copies data_backup into a local, tests it for null, copies data_backup again, tests again, copies it a third time and only then hands data.Value to AzzeraMillesimi. If either test fails, control falls through to a null return. The other two getters do this with data_agg_clienti and data_agg_ordini.

The repetition is more than untidy. The two tests look like extra care, yet the value that gets converted comes from the third read, and nothing tests that one. If the timestamp goes from a value to null between the second read and the third, data.Value throws InvalidOperationException, which is exactly what the checks appear to rule out. On a plain data object used from one thread this is unlikely, so I treat it as a flaw in how the code is written and not as a failure I expect anyone to have met. Still, the first two reads serve only to be tested and overwritten.

The cause is where the null decision sits. AzzeraMillesimi takes a plain DateTime, so it cannot be asked about an unset timestamp, and every getter has to settle that question before calling it. Three getters therefore carry three copies of one rule. If AzzeraMillesimi accepts a nullable value and returns a nullable one, the rule moves next to the conversion it protects, and each getter comes down to passing its own timestamp along.

This also settles the repeated reads without any special effort. The getter evaluates data_backup once, as the argument, and the helper tests and converts that same copy. What was checked is then by construction what gets converted. I do not want to present this as making the class safe for concurrent use: copying a nullable DateTime is not guaranteed to be atomic, and nothing here takes a lock. The claim is only that one call looks at one value.

The smaller alternative is to keep the helper's signature and reduce each getter to one local, one test and a call. That would remove the redundant reads, but it leaves the unset case written out three times, and a fourth timestamp would bring a fourth copy. Adding a nullable overload beside the present method is also possible, but once the getters move over nothing in them needs the plain version, and since the method is private no outside caller can hold on to it. Changing the one method is simpler.

I am leaving the way the milliseconds are cleared alone. Subtracting the remainder of the ticks would be a tidy replacement, but it keeps the Kind of the input, whereas rebuilding from year to second yields Unspecified, as the summary on the helper says. That is a visible difference in the result, and this work is meant to have none. So the constructor call keeps its seven arguments, with the parts taken from a non-null local instead of from the parameter.

Take data_backup set to 5 March 2024, 14:05:09.987. Today the getter passes both tests, reads the timestamp a third time, and returns 5 March 2024, 14:05:09.000. Afterwards the helper receives the same value, finds it is not null, and rebuilds it to 14:05:09.000 on the same day. With data_backup null, the present getter fails the first test and returns null, and the new path returns null from the helper's opening check. The results agree in both cases.

The edges behave alike too. A time of 23:59:59.999 becomes 23:59:59.000 without rolling into the next day, because nothing is rounded. DateTime.MinValue is a real value and not an unset one, so it goes through the conversion and comes back equal to itself. A value marked as UTC loses that mark before and after, for the reason given above.

The helper uses no instance state, and making it static says so: it can only work on the value it is given and cannot go back to one of the properties for another look. That is the guarantee the getters now rely on, so I think it is worth having in the signature.

For the rest of the program the public surface must not move. The object is filled by a QueryFirstOrDefault over the infodb table, and UpdateInfoDB receives it when it is written back; that update probably takes the companions by name, which should be checked. Their names, their DateTime? type and the absence of a setter all stay, so either path should see what it sees now. The comments do need attention: the header should say that each companion reads its timestamp once and that the helper handles the unset case, and the helper's summary should mention null.

A test should pin each of the three companions separately, because the likeliest slip in a rewrite like this is a getter wired to the wrong timestamp. Giving the three sources different dates, each with a non-zero millisecond part, catches that. Beyond it I would check null for each, a value with ticks below the millisecond, and a UTC input that comes out as Unspecified, so that a later change to the arithmetic cannot alter the result unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Carries database metadata: version strings, counters, flags, two optional Guids and three
- * optional timestamps. Each timestamp has a read-only *_db companion. The companion returns null
- * when the timestamp is unset, and otherwise returns it with the milliseconds cleared by
- * AzzeraMillesimi.
+ * optional timestamps. Each timestamp has a read-only *_db companion. The companion reads its
+ * timestamp once and passes it to AzzeraMillesimi, which returns null when the timestamp is unset
+ * and otherwise the same time with the milliseconds cleared.
  */
 using System;
 
@@ -30,69 +30,33 @@
 
         public DateTime? data_agg_clienti_db
         {
-            get
-            {
-                DateTime? data = data_agg_clienti;
-                if (data != null)
-                {
-                    data = data_agg_clienti;
-                    if (data != null)
-                    {
-                        data = data_agg_clienti;
-                        return AzzeraMillesimi(data.Value);
-                    }
-                }
-
-                return (DateTime?)null;
-            }
+            get { return AzzeraMillesimi(data_agg_clienti); }
         }
 
         public DateTime? data_backup_db
         {
-            get
-            {
-                DateTime? data = data_backup;
-                if (data != null)
-                {
-                    data = data_backup;
-                    if (data != null)
-                    {
-                        data = data_backup;
-                        return AzzeraMillesimi(data.Value);
-                    }
-                }
-
-                return (DateTime?)null;
-            }
+            get { return AzzeraMillesimi(data_backup); }
         }
 
         public DateTime? data_agg_ordini_db
         {
-            get
-            {
-                DateTime? data = data_agg_ordini;
-                if (data != null)
-                {
-                    data = data_agg_ordini;
-                    if (data != null)
-                    {
-                        data = data_agg_ordini;
-                        return AzzeraMillesimi(data.Value);
-                    }
-                }
-
-                return (DateTime?)null;
-            }
+            get { return AzzeraMillesimi(data_agg_ordini); }
         }
 
         /// <summary>
-        /// Rebuilds the value from its parts with millisecond 0, which also drops the
-        /// sub-millisecond ticks and sets Kind to Unspecified. For example, 14:05:09.987 becomes
-        /// 14:05:09.000 on the same day.
+        /// Returns null when data is null. Otherwise rebuilds the value from its parts with
+        /// millisecond 0, which also drops the sub-millisecond ticks and sets Kind to Unspecified.
+        /// For example, 14:05:09.987 becomes 14:05:09.000 on the same day.
         /// </summary>
-        private DateTime AzzeraMillesimi(DateTime data)
+        private static DateTime? AzzeraMillesimi(DateTime? data)
         {
-            return new DateTime(data.Year, data.Month, data.Day, data.Hour, data.Minute, data.Second, 0);
+            if (data == null)
+            {
+                return null;
+            }
+
+            DateTime valore = data.Value;
+            return new DateTime(valore.Year, valore.Month, valore.Day, valore.Hour, valore.Minute, valore.Second, 0);
         }
 
         public int tick_count_cloud { get; set; }
